Bulk additions to the url collection are fragile. Passing a collection to its own `AddRange` never finishes, because the loop keeps chasing a count that grows with every add. If an array or collection holds a null part-way through, the earlier urls are already stored when the exception is thrown, so the caller is left with a half-applied batch.

Wanted:
- Range additions that check their input first and change nothing when it is invalid. A null anywhere should still throw `ArgumentNullException`, but before any url is stored.
- Self-append should double the list.
- A way to insert a batch at a given position with the same all-or-nothing behaviour.
- A way to take a typed snapshot of the contents.

The collection is a typed wrapper over `CollectionBase`. Its two `AddRange` overloads are plain loops that call `Add` once per element. `Add` forwards to `base.List.Add`, and that is where `CollectionBase` runs its validation and throws `ArgumentNullException` for a null element. The check therefore happens one element at a time, interleaved with the stores. Whatever came before the bad element is already in the list when the exception leaves `AddRange`.

Take an empty collection and call `AddRange` with an array of three urls whose middle entry is null.
- Today the first url is added, the second `Add` throws, and the caller catches the exception with `Count` equal to 1.
- The third url is never looked at.
- The caller cannot tell from the exception how much of the batch landed, short of remembering `Count` beforehand and undoing it by hand.

For a method whose whole job is to take a batch, that is the wrong granularity.

The second problem is sharper. The `AddRange(Urls value)` loop reads `value.Count` on every pass. When `value` is the collection itself, each `Add` raises the very count the loop is comparing against, so `i` never catches up. Take a collection holding two urls and call `AddRange` on itself. The loop adds element 0, the count becomes 3, it adds element 1, the count becomes 4, it adds element 2 (a copy of element 0), and so on. It only stops when memory runs out. Nothing in the signature warns against passing the same instance, and appending a list to itself is a reasonable thing to want.

Both faults come from the same shape: the overloads act on the live input while they consume it. The fix I want keeps the per-element path through the base `List`, so `CollectionBase` hooks still fire for each url in order. Two things come before any store:
- The `Urls` overload first takes a snapshot of its argument as a plain array, so its length is fixed before the loop starts.
- The array path then scans the whole array for nulls.

Only when the whole input passes does anything get stored. With that in place, self-append of the two-url collection snapshots two urls and appends them, leaving four urls in the order a, b, a, b. The null-in-the-middle case throws before the first `Add`, leaving `Count` at 0.

For the snapshot I need a typed copy of the contents. `CopyTo` already fills a `Url[]` through the base `ICollection` copy, so a public `ToArray` that sizes an array to `Count` and calls `CopyTo` at index 0 gives exactly that. It is also useful to callers on its own. Today they have to allocate the array themselves and get the size right, and a short array makes the base copy throw. The returned array is independent of the list, which is exactly the property the self-append fix relies on.

The null scan lives in one private static helper taking a `Url[]`, so every range entry point shares it. It walks the array and throws `ArgumentNullException` with the parameter name "value" on the first null.
- I compare through a cast to object rather than with `==` on `Url`. If `Url` defines its own equality operator, the check should still mean a true null reference, which is what `CollectionBase` rejects.
- Reading `value.Length` in the helper means a null array still throws `NullReferenceException`, exactly as the constructor's doc comment already says. That comment stays true without change.

I also want the same guarantee for inserting a batch at a position, because the only alternative today is a caller-side loop over `Insert` with the same partial-failure problem. So I am adding two `InsertRange` overloads beside `Insert`.
- The array form runs the null scan, then checks that the index lies between 0 and `Count` inclusive, the same range `Insert` documents. An out-of-range index throws `ArgumentOutOfRangeException` up front, even for an empty array, so a bad position is reported consistently rather than only when there happens to be something to insert.
- It then inserts each url at `index + i`, which keeps the batch in its original order and shifts later elements up by the length of the batch.
- The `Urls` form snapshots through `ToArray` and delegates, so inserting a collection into itself is safe for the same reason self-append is.

I considered having `AddRange` simply delegate to `InsertRange(Count, value)`. It would work, since `base.List.Insert` goes through the same `OnInsert` and validation hooks as `Add`. However, keeping `AddRange` on `Add` preserves exactly the call path it uses today. The only differences callers can observe are then the timing of the null check and the termination of self-append.

I also considered overriding `OnValidate` or wrapping the loop in a try block that removes what was added on failure. Rollback would have to undo inserts in reverse and would still fire insert and remove hooks for urls that never should have gone in. Checking before storing is simpler and leaves no trace. Overriding validation alone changes nothing about when the check runs.

The behaviour callers can see changes in two ways:
- A batch containing a null now leaves the collection untouched instead of partly filled. The exception type is still `ArgumentNullException`.
- Self-append terminates.

Everything else stays as it is. Valid batches are added in the same order through the same method, the return values and other members are untouched, and a null `Urls` argument still throws `NullReferenceException`, now when `ToArray` is called on it rather than when its `Count` is read. The `Urls(Urls)` and `Urls(Url[])` constructors pick up the new behaviour through `AddRange`. A constructor cannot be handed its own instance, so for them the visible effect is nil.

The header comment currently says the constructors and both `AddRange` overloads add one at a time through `Add`, and that nulls are caught by `CollectionBase` validation. That description becomes incomplete. I will reword it to say the range members check the whole input first, so a null leaves the collection unchanged.

Tests should pin down:
- An array with a null in the middle leaves `Count` unchanged and throws `ArgumentNullException`. The same holds for `InsertRange`.
- Self-append of a two-url collection yields four urls in the order a, b, a, b.
- Inserting a collection into itself at index 1 yields a, a, b, b.
- `InsertRange` at `Count` behaves like `AddRange`.
- `InsertRange` at -1 or at `Count + 1` throws `ArgumentOutOfRangeException` even with an empty array.
- `ToArray` on an empty collection returns an empty array.
- Changing the array returned by `ToArray` does not touch the collection.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of Url objects on top of CollectionBase, with each typed member forwarding
- * to the base List. Constructors and both AddRange overloads add elements one at a time in order
- * through Add. CollectionBase validation throws ArgumentNullException for null elements. A private
+ * to the base List. Constructors, both AddRange overloads and both InsertRange overloads check the
+ * whole input before storing anything, then add elements one at a time in order through the base
+ * List. CollectionBase validation throws ArgumentNullException for null elements; the range members
+ * throw it up front, so a null anywhere in a batch leaves the collection unchanged. Collection
+ * arguments are copied first, so a collection may be added or inserted into itself. A private
  * nested enumerator wraps the base enumerator and casts each item to Url.
  */
 namespace DralaLin.Net {
@@ -44,16 +47,23 @@
             return base.List.Add(value);
         }
         
+        /// <summary>
+        /// Appends every url in order. A null element anywhere throws ArgumentNullException
+        /// before any url is added.
+        /// </summary>
         public void AddRange(Url[] value) {
+            ValidateRange(value);
             for (int i = 0; (i < value.Length); i = (i + 1)) {
                 this.Add(value[i]);
             }
         }
         
+        /// <summary>
+        /// Appends a snapshot of value taken before the first add, so passing this collection
+        /// doubles it instead of looping while its Count grows.
+        /// </summary>
         public void AddRange(Urls value) {
-            for (int i = 0; (i < value.Count); i = (i + 1)) {
-                this.Add(value[i]);
-            }
+            this.AddRange(value.ToArray());
         }
         
         public bool Contains(Url value) {
@@ -68,6 +78,16 @@
             ((ICollection)(this.List)).CopyTo((System.Array)(array), index);
         }
         
+        /// <summary>
+        /// Returns a new array holding the urls in order; later changes to either one do not
+        /// affect the other.
+        /// </summary>
+        public Url[] ToArray() {
+            Url[] result = new Url[this.Count];
+            this.CopyTo(result, 0);
+            return result;
+        }
+        
         public int IndexOf(Url value) {
             return base.List.IndexOf(value);
         }
@@ -77,6 +97,30 @@
         /// </summary>
         public void Insert(int index, Url value) {
             base.List.Insert(index, value);
+        }
+        
+        /// <summary>
+        /// Inserts every url in order starting at index, which may be 0 to Count; later elements
+        /// shift up by the length of value. A null element or an index outside that range throws
+        /// before any url is inserted.
+        /// </summary>
+        public void InsertRange(int index, Url[] value) {
+            ValidateRange(value);
+            if (((index < 0) 
+                        || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index", index, "Index must be from 0 to Count.");
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                base.List.Insert((index + i), value[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Inserts a snapshot of value taken before the first insert, so this collection may be
+        /// inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, Urls value) {
+            this.InsertRange(index, value.ToArray());
         }
         
         new private UrlEnumerator GetEnumerator() {
@@ -89,6 +133,16 @@
         /// </summary>
         public void Remove(Url value) {
             base.List.Remove(value);
+        }
+        
+        // Reading Length keeps the NullReferenceException for a null array; a null element throws
+        // the same ArgumentNullException that CollectionBase validation would, but before any store.
+        private static void ValidateRange(Url[] value) {
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                if ((((object)(value[i])) == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
+            }
         }
         
         private class UrlEnumerator : System.Collections.IEnumerator {
